When an Anidb title comes from the anime record's own titles, the English title always beats the Japanese one. Callers that show Japanese titles cannot ask for that order. Let them choose it per lookup, and keep today's result for everyone who does not ask.

RetrieveAnidbTitleForIdAsync takes only the Anidb ID, so a caller has no say in which language it gets. Once the method is working from domainTitles, it tests HasEnglish first and returns English[0] straight away. The comment there states the fixed order: English, Japanese, synonyms. A record with both languages therefore never yields its Japanese title, although that title is available on the same object.

I want an optional preferJapanese parameter that defaults to false, with one extra check ahead of the English one. A separate method would repeat the lookup for a single difference in order. A general list of languages would be more than two named languages and a set of synonyms call for. The check needs both the flag and HasJapanese, so index zero is still read only after the matching Has flag. If there is no Japanese title, control simply moves on to the English check, which makes this a preference and not a filter.

Take a record with English "Spirited Away" and Japanese "千と千尋の神隠し". Today the result is "Spirited Away", and it stays so when the argument is omitted or false. With preferJapanese set to true, the Japanese title comes back. For a record that has only the English title, passing true still gives "Spirited Away".

The option covers only the anime record's own titles. A main title that comes from the title collection is returned whatever the flag says, and the parameter's documentation has to say so, or a caller could expect Japanese every time. The comment about the order also needs rewording, since it no longer holds unconditionally. Existing calls compile as they are because of the default value. Tests should pin down the record with both languages under each value of the flag, the English-only record with the flag set, and a filled title collection with the flag set.

@@ -18,10 +18,15 @@
         /// </summary>
         /// <param name="repositoryManager">The repository manager.</param>
         /// <param name="anidbId">The Anidb ID.</param>
+        /// <param name="preferJapanese">
+        ///     Whether a Japanese title wins over an English one when the anime record's own titles
+        ///     are used. A main title found in the title collection is returned regardless.
+        /// </param>
         /// <returns>(string) The main title, or "Unknown" if not found.</returns>
         public static async Task<string> RetrieveAnidbTitleForIdAsync(
             this IRepositoryManager repositoryManager,
-            int anidbId)
+            int anidbId,
+            bool preferJapanese = false)
         {
             IAnidbAnimeRepository repository =
                 repositoryManager.RetrieveRepository<IAnidbAnimeRepository, DomainAnime>();
@@ -46,11 +51,17 @@
                 return StaticStrings.Unknown;
             }
 
-            // Prioritize English titles
+            // Japanese goes first only on request; without a Japanese title the usual order applies
+            if (preferJapanese && domainTitles.HasJapanese)
+            {
+                return domainTitles.Japanese[0];
+            }
+
+            // Otherwise prioritize English titles
             if (domainTitles.HasEnglish)
             {
-                // Each list is read at index zero only after its Has flag is checked, so the order
-                // English, Japanese, synonyms decides which language wins when several exist.
+                // Each list is read at index zero only after its Has flag is checked, so the usual
+                // order English, Japanese, synonyms decides which language wins when several exist.
                 return domainTitles.English[0];
             }
 
